After a pull of incoming design changes, code holding the pull action can only look at the view model it got back. The detection call also reports whether conflicts were found, and that answer is thrown away. Extra MCAD layers are forgotten too whenever there are changes to show. The action should let its holder read, after each pull, whether detection gave nothing, changes or no changes, and whether it reported conflicts or extra layers. A pull that fails partway must not leave the previous pull's answers behind. What the pull returns must stay the same.

Pull asks DetectIncomingDesignChanges for a list of changes and gets two more answers through out parameters, conflictsFound and moreMcadLayersInPcb. The first is never read again: it is declared in the call, and no branch, constructor argument or property takes it. The second takes part in the null test and goes to NoChangesPullChangesViewModel, but the branch that builds McadPcbPullChangesViewModel does not receive it. So the service works out two facts, and one is always lost while the other is lost in exactly the case where there is something to show.

The return value does not fill that gap. A caller can tell null from a view model, and can test the type of the view model, but that is a roundabout way to learn how the pull ended, and it says nothing about conflicts. Code that wants to warn about a conflict, or mention extra layers next to a list of changes, has nothing to ask. I want the action itself to remember what the last detection reported, in a form that can be read once Pull returns.

The most direct alternative is to hand the flags to the view models. That means a new constructor argument or property on types that live elsewhere, and it still leaves the null outcome without a carrier. Turning a conflict into an entry in MessageViewModels is another idea, but that property is set from outside and passed through untouched; adding to it here would change what the changes view model shows. Changing the return type of Pull is out of the question for existing callers. Readable state on the action leaves all of these alone.

I settle on one outcome value and two booleans. The outcome has four values: None before any pull has reached a conclusion, NoResult for the null return, ChangesFound and NoChanges. The flags stay separate because they cut across the outcomes: extra layers can come with a full list, an empty list or no list at all. Folding them into the enum would multiply its members and force readers to remember which ones imply layers. The setters are private, so only Pull can write them.

The timing matters more than the storage. If the values were only written at the end, a detection call that throws would leave the previous pull's answers in place, and a reader that catches the exception would take them for current. So Pull clears all three as its very first step, ahead of CancelAllChangePreviews, which covers a failure there as well. The flags are stored directly after detection returns, and the outcome is set in whichever branch is taken. In the null branch it follows ClearLog, so if clearing the log throws, the outcome stays None even though the flags are already recorded.

Take a pull where detection returns two changes with conflictsFound true and moreMcadLayersInPcb true. Under the present lines the caller gets a McadPcbPullChangesViewModel built from the list, the user actions data and the composition service, and neither flag goes any further. With the new lines the caller gets the same view model, and the action then reads ChangesFound, with true for conflicts and true for extra layers. Next, take null changes with both flags false. Today the log is cleared and null comes back; afterwards that still happens, and the outcome reads NoResult with both flags false.

The less obvious case is null changes with moreMcadLayersInPcb true. It fails the first test, fails the second, and ends in NoChangesPullChangesViewModel(true). I record NoChanges there, the same as for an empty list, because the outcome follows what the caller receives; the layers flag carries the difference. An empty list without extra layers gives NoChanges and false. I do not try to separate a null list from an empty one in this branch, since the present code treats them alike on purpose.

There is a limit on who can read this. The new members sit on the concrete action and not on the interface it is composed under, so a holder that only knows the interface needs a cast or has to be given the concrete type. Widening the interface would oblige every other implementer, and PcbFromMcadPullAction is described as following the same steps, so that is a separate decision. The composed instance is probably shared, in which case the values describe the latest pull by anyone; the comments therefore speak of the last call to Pull.

One thing still has to be checked: I assign conflictsFound to a bool property. Its name and its place next to moreMcadLayersInPcb, which is already negated in a condition, make it probably a bool, but the service's declaration decides. The changed lines neither test the list a second time nor count it, so a lazily produced sequence is enumerated no more often than before. The header comment also gains a sentence, because it sums up what Pull does and would otherwise leave out the remembered state.

Tests should use a stubbed service and cover each branch: null with false, null with true, an empty list, and a non-empty list, checking both the returned type and the recorded outcome. Conflicts should be set to true in at least one case per branch, so that the flag is shown not to depend on the path. The most valuable test runs two pulls on one action, the first finding changes with conflicts and the second throwing from detection, and then expects None and two false flags. A fresh action should read the same before its first pull.

@@ -3,7 +3,8 @@
  * McadPcbPullChangesViewModel. It follows the same steps and outcomes as PcbFromMcadPullAction but
  * is exported for composition under its own contract. Services are resolved once in the
  * constructor. Pull cancels previews, detects changes into a fresh UserActionsData, and returns
- * null, a changes view model or a no-changes view model.
+ * null, a changes view model or a no-changes view model. What detection reported, including
+ * conflicts and extra MCAD layers, stays readable from the action until the next Pull.
  */
 using Melnotro.Melmedex.Collaboration.Common;
 using Melnotro.Designer.Mechatronic.Core.Interfaces;
@@ -57,6 +58,11 @@
         public string Name => ContractName;
         public PullChangesViewModel Pull()
         {
+            // Forget the previous pull first, so that a failure below leaves no stale answers.
+            LastOutcome = PullOutcome.None;
+            LastPullFoundConflicts = false;
+            LastPullFoundMoreMcadLayers = false;
+
             //Cancel all previews
             changeIndicationService.CancelAllChangePreviews();
 
@@ -64,16 +70,24 @@
             // Only the returned list and moreMcadLayersInPcb steer the result; userActionsData is
             // handed on to the changes view model.
             var designerChanges = userActionsService.DetectIncomingDesignChanges(userActionsData, out var conflictsFound, out var moreMcadLayersInPcb);
+
+            // Neither view model is passed conflictsFound, and only the no-changes one is passed
+            // moreMcadLayersInPcb, so both are kept here for whoever holds the action.
+            LastPullFoundConflicts = conflictsFound;
+            LastPullFoundMoreMcadLayers = moreMcadLayersInPcb;
+
             // Null changes plus no extra layers clears the error log and returns null, so the
             // caller gets no view model.
             if (designerChanges is null && !moreMcadLayersInPcb)
             {
                 errorHandlingService.ClearLog();
+                LastOutcome = PullOutcome.NoResult;
                 return null;
             }
 
             if (designerChanges is not null && designerChanges.Any())
             {
+                LastOutcome = PullOutcome.ChangesFound;
                 return new McadPcbPullChangesViewModel(designerChanges, userActionsData, compositionService)
                 {
                     MessageViewModels = MessageViewModels
@@ -82,6 +96,7 @@
 
             // An empty list, or null with moreMcadLayersInPcb true, lands here; e.g. null and true
             // gives NoChangesPullChangesViewModel(true).
+            LastOutcome = PullOutcome.NoChanges;
             return new NoChangesPullChangesViewModel(moreMcadLayersInPcb);
         }
 
@@ -92,5 +107,43 @@
         public IEnumerable<MessageViewModel> MessageViewModels { get; set; }
 
         #endregion IPullActionWithMessages
+
+        #region Last Pull
+
+        /// <summary>
+        /// How the last call to Pull ended.
+        /// </summary>
+        public enum PullOutcome
+        {
+            /// <summary>Pull has not run yet, or it failed before reaching an outcome.</summary>
+            None,
+
+            /// <summary>Detection gave no list and no extra MCAD layers; Pull returned null.</summary>
+            NoResult,
+
+            /// <summary>Detection gave at least one incoming change.</summary>
+            ChangesFound,
+
+            /// <summary>Detection gave an empty list, or no list but extra MCAD layers.</summary>
+            NoChanges
+        }
+
+        /// <summary>
+        /// Outcome of the last call to Pull.
+        /// </summary>
+        public PullOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True when detection reported conflicts during the last call to Pull.
+        /// </summary>
+        public bool LastPullFoundConflicts { get; private set; }
+
+        /// <summary>
+        /// True when detection reported extra MCAD layers during the last call to Pull, also when
+        /// there were changes to show.
+        /// </summary>
+        public bool LastPullFoundMoreMcadLayers { get; private set; }
+
+        #endregion Last Pull
     }
 }
